The equip page looks the same whether or not the cosmetic on it is already equipped, so players cannot tell that equipping would change nothing. Let the page present the two states differently when its layout provides for both, and leave existing layouts unchanged.

When the equip page is filled in, ShowEquipPage takes the art for the cosmetic, sets equipImage, shows the title and description strings, and binds the equip button to EquipCosmetic for that cosmetic. Nothing there asks whether the cosmetic is already in use. A player who opens the page for something they are wearing gets the same picture, texts and button as for something new, and has to remember the state from elsewhere.

I want the page to carry two alternative pieces of layout, equipPrompt and equippedNotice, and to show exactly one of them according to IsUnlockableEquipped(cosmetic). Swapping whole objects leaves the wording and styling to whoever lays out the page. The alternative the code suggests is another ShowString call on a localizer, but that needs new localization tokens, and I would have to check that they exist. I also leave the button's callback alone: disabling it for an equipped cosmetic would change what a click does, and the aim is only to inform.

Take a cosmetic that is not equipped: today the page shows its sprite, title and description; with both objects assigned it also has equipPrompt active and equippedNotice inactive. For an equipped cosmetic the present page is composed in just the same way, whereas the new one has equipPrompt inactive and equippedNotice active. If either object is unassigned, neither is touched. I require both because hiding a lone prompt would leave a gap with nothing in its place, and a prefab that knows nothing of these fields keeps its page as it is.

The state is read on every opening, so one page object can serve an equipped cosmetic and then an unequipped one without carrying over the earlier result. DesktopLobbyMenuView only asks whether the page is open and hides it, so it needs no change. A test should pin down both states, opening the page for one cosmetic straight after the other, and the case where only one object is assigned. The prefab still has to be given the two objects before players see any difference.

@@ -68,6 +68,14 @@
     public LocalizedText equipDescriptionLocalizer;
 
     public Image equipImage;
+
+    /// <summary>
+    /// Shown on the equip page while its cosmetic is not equipped; equippedNotice takes its place
+    /// while it is. Both are optional, and neither is touched unless both are assigned.
+    /// </summary>
+    public GameObject equipPrompt;
+
+    public GameObject equippedNotice;
 
     [SerializeField]
     private DefaultSelection defaultSelector;
@@ -643,6 +651,13 @@
         this.equipImage.sprite = artForCosmetic.sprite;
         this.equipTitleLocalizer.ShowString(artForCosmetic.titleID);
         this.equipDescriptionLocalizer.ShowString(artForCosmetic.descriptionID);
+        // Read on every opening, because the same page serves equipped and unequipped cosmetics.
+        if (this.equipPrompt != null && this.equippedNotice != null)
+        {
+            bool isEquipped = this.IsUnlockableEquipped(cosmetic);
+            this.equipPrompt.SetActive(!isEquipped);
+            this.equippedNotice.SetActive(isEquipped);
+        }
         this.equipButton.clickCallback = delegate
         {
             this.EquipCosmetic(cosmetic);
